The sales report for a goods item shows only the first batch of sale records the server returns. When a date range holds more than one batch, the rest never appear and nothing on screen says so, so the order list understates sales. Selecting an item should list every matching record. If the server refuses a later batch, keep the records already loaded and warn the user that the list may be incomplete. The search must always end, even if the server keeps sending the same batch. A successful reply without a record array should count as having no records.

When an item is picked in the goods list, the handler calls getSaleSearch, which sends one GET request to the sale search endpoint and fills orderlist from the data array in the reply. The query always carries start as the fixed text "0", and the comment beside it says outright that no later offset is ever asked for. Whatever the server puts in that one reply is all the user ever sees.

That is fine as long as the server returns everything at once. The presence of a start parameter strongly suggests that it does not, and that it hands out records in limited batches. In that case a busy item over a long range is cut short silently. In a report about sales that is worse than an error, because a short list looks exactly like a complete one.

Take an item with 45 matching records and suppose the server hands out 20 at a time. Today there is one request with start "0", datacount is 20, and 20 orders are drawn. With the new flow the requests carry start 0, 20, 40 and 45. They bring 20, 20, 5 and 0 records, and the list ends with all 45.

I split the work in two. The code that builds the header and the parameters and sends the request becomes a method that takes the offset and returns one batch, and getSaleSearch keeps its name and signature and becomes the loop over batches. The alternative is to leave everything in one method and change the start value in place between calls, but that mixes request building with the decision about when to stop. The conversion of each element through JSON text into SaleOrderInfo stays as it is.

The reply gives me no batch size or total that I can rely on, so the only safe end signal is a batch with no records. Stopping at the first batch shorter than its predecessor would save a request, but it assumes that the server always fills its batches. The price of my choice is at least one additional request whenever the first batch has records. I accept that, because a wrong guess about the batch size would bring back the very gap I am closing.

An empty batch alone is not enough as an end condition. If the server ignores start, it returns the same 20 records each time and the loop never finishes. So I compare each batch with the one before it using JToken.DeepEquals and stop when they match. In that case the second reply equals the first, the loop ends, and the user sees 20 orders, the same as now. Two really different batches that match in every field are improbable, since sale records probably carry something that tells them apart.

I also thought about dropping individual records that have been seen before, which would cover a sale recorded between two requests and shifting the offsets. That would remove identical rows inside a single reply too, and today those are shown. I leave it out, so a sale arriving in the middle of a search can still cause a repeated row until the item is selected again.

Failure needs two different answers. If the first reply has a code other than 10000, the list is cleared and drawn empty, exactly as today. If a later one does, clearing would throw away good records that the user gets at present, so I keep them and show a message box saying the list may be incomplete. The batch method signals this with null, which keeps it distinct from an empty batch, meaning a normal end.

A successful reply whose data is null or absent also matters more now, because a server may well answer that way past the last record. At present reading Count from such a reply throws. I treat anything that is not an array as an empty batch, which makes it the normal end of the records. On the first request this gives an empty list in place of an exception, a change the user can notice and one that makes sense. It needs JArray and JToken, so the Newtonsoft.Json.Linq namespace has to be imported; it belongs to the library already in use.

Drawing happens after every batch, not once at the end. If a later request throws, the orders loaded so far are already in the list on screen, and the exception surfaces as it would now. Should the first request throw, orderlist has not been cleared yet, which matches the present order of events. Repeated drawing costs something on long lists, but not enough to justify losing the first batch to a late network fault. Since the requests run one after another inside the selection handler, I also set the wait cursor there, so that a longer search does not look like a frozen form.

One assumption still has to be checked against the server: that start counts records and not pages. The existing comment speaks of an offset from the first record, and I follow it. If it turned out to be a page number, a jump from 0 to 20 would probably hit an empty page and the user would see what they see today, so the mistake would be mild but the gap would remain. The form itself is opened from the menu through its parameterless constructor, and nothing about that changes.

Tests should pin down the sequence of start values and the final count for several batches, and that a first reply with no records gives a single request and an empty list. They should also cover a server that repeats its batch, a refused second batch that keeps the first one and shows the warning, a refused first batch that clears the list without a warning, and a null data field both on the first reply and on a later one.

@@ -1,10 +1,10 @@
 /*
  * Fetches the sale records for one goods item within the date range picked on the form, then shows
  * them in the order list. Selecting an item in saleGoodsList1 calls the handler, which reorders
- * the arguments and converts the unit. getSaleSearch then builds the session header and query
- * parameters and sends a GET request. It turns each entry of the response's data array into a
- * SaleOrderInfo and redraws the list through showOrderList. The shared orderlist field is cleared
- * on every call, whatever the response code.
+ * the arguments and converts the unit. getSaleSearch then asks for the records batch by batch, each
+ * through a GET request that requestSaleBatch builds and sends, until no further ones come back. It
+ * turns each entry into a SaleOrderInfo and redraws the list through showOrderList. The shared
+ * orderlist field is cleared on every call, whatever the response code.
  */
 using TorvaniaDB;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Collections;
 using SelriLio;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ValnoVia;
 
 namespace MileDor
@@ -21,7 +22,9 @@
     /// </summary>
     public partial class SaleGoodsReport : Form
     {
-        private void getSaleSearch(string supplierid, string goodsid, string unit)
+        // Fetches one batch of sale records, beginning at the record offset start. Returns null
+        // when the response code is not 10000, and an empty array when there are no records.
+        private JArray requestSaleBatch(string supplierid, string goodsid, string unit, int start)
         {
             // Session details travel in the request header, apart from the query parameters built
             // below; sessionType is always the fixed text "1".
@@ -64,35 +67,57 @@
 
             FormItemModel parm6 = new FormItemModel();
             parm6.Key = "start";
-            parm6.Value = "0";
-            // start is always "0", so each request begins at the first record and no later offset
-            // is ever asked for here.
+            // start counts the records to skip: 0 asks for the first batch, and each later batch
+            // begins where the one before it ended.
+            parm6.Value = start.ToString();
             paramList.Add(parm6); 
 
             string httpresult = TorvaniaData.Http(TorvaniaData.RootURL + "/api/shop/listSaleSearch", paramList, "GET", head);
             dynamic list = JsonConvert.DeserializeObject<dynamic>(httpresult);
-            // Only code 10000 fills the list; with any other code the previous orders are cleared
-            // from the screen.
             if (list.code == 10000)
             {
-                orderlist.Clear();
-                // If data holds no entries, the loop is skipped and an empty list is shown.
-                int datacount = list.data.Count;
+                // A missing or null data field counts as a batch without records.
+                return list.data as JArray ?? new JArray();
+            }
+            return null;
+        }
+
+        private void getSaleSearch(string supplierid, string goodsid, string unit)
+        {
+            int start = 0;
+            JArray lastbatch = null;
+            JArray batch = requestSaleBatch(supplierid, goodsid, unit, start);
+            orderlist.Clear();
+            // An empty batch ends the records. A batch equal to the one before it means that the
+            // server does not move on with start, so asking again would never end.
+            while (batch != null && batch.Count > 0 && !JToken.DeepEquals(batch, lastbatch))
+            {
+                int datacount = batch.Count;
                 for (int i = 0; i < datacount; i++)
                 {
                     SaleOrderInfo ordersite = new SaleOrderInfo();
                     // Each element goes back to JSON text and is read again as SaleOrderInfo,
-                    // which maps the dynamic object onto the typed model by property name.
-                    string jsonstr = JsonConvert.SerializeObject(list.data[i]);
+                    // which maps the JSON element onto the typed model by property name.
+                    string jsonstr = JsonConvert.SerializeObject(batch[i]);
                     ordersite = JsonConvert.DeserializeObject<SaleOrderInfo>(jsonstr);
                     orderlist.Add(ordersite);
                 }
+                // Drawn after every batch, so a later request that throws leaves the earlier
+                // orders in the list.
+                showOrderList(orderlist);
+                lastbatch = batch;
+                start += datacount;
+                batch = requestSaleBatch(supplierid, goodsid, unit, start);
+            }
+
+            if (start == 0)
+            {
+                // No records or a failed first request: the previous orders leave the screen.
                 showOrderList(orderlist);
             }
-            else
+            else if (batch == null)
             {
-                orderlist.Clear();
-                showOrderList(orderlist);
+                MessageBox.Show("后续销售记录加载失败，当前列表可能不完整。");
             }
         }
 
@@ -101,6 +126,8 @@
             // The event passes goodsid before supplierid, while getSaleSearch takes supplierid
             // first, so the order here differs. The unit text goes through TorvaniaData.UntiToInt
             // before it is sent.
+            // Several requests may follow one another and block the form, so show the wait cursor.
+            Cursor.Current = Cursors.WaitCursor;
             getSaleSearch(supplierid, goodsid, TorvaniaData.UntiToInt(unit).ToString());
         }
     }
